The loading screen's progress bar tells the player nothing true. Every step is counted in frames: the first stretch fills faster or slower depending on the device's frame rate, and while the Game scene loads the bar climbs by a fixed amount per frame with no link to how far the load has got. On a slow load it sits full while the game is still loading. On a fast one it jumps straight to full. The bar should follow the real load, move smoothly, and take the same time on any device, even when Time.timeScale is 0.

Right now `Start` works in frames. The first loop adds 0.01 to `loadingSlider.value` each frame until it reaches 0.6. The fade loop takes 0.1 off `mSliderGroup.alpha` each frame. The loop during the scene load adds 0.01 per frame while `opration.isDone` is false, then snaps the value to 1. The last pause is `WaitForSeconds(0.5f)`, and its own comment admits it stalls under a zero `Time.timeScale`. So the length of the fill and fade stages depends on the frame rate, and the bar's position during the load does not come from the load at all.

Some numbers. At 60 fps the first stage takes 60 frames, about one second. At 30 fps it takes two seconds, and at 144 fps just under half a second. Now take a Game scene that needs two seconds to load at 60 fps. The bar leaves 0.6 and hits its 1.0 maximum after about 40 frames, then sits full for the rest of the load. If the load finishes in a frame or two, the bar leaps from about 0.6 to 1. Neither tells the player anything.

I want every stage on unscaled real time, and I want the load stage to read `AsyncOperation.progress`. Unity reports that value from 0 up to 0.9 while the scene loads and activation is pending, then 1 when done. I map 0..0.9 onto the part of the bar not yet used, 0.6..1, with `Mathf.Lerp`, which also clamps anything past 0.9. I keep 0.6 and 0.9 as named constants so the two stages and the mapping share one source of truth.

I don't write the mapped progress straight into the slider, because Unity's progress often jumps in big steps. Instead the slider moves toward the target with `Mathf.MoveTowards`, capped at a speed in slider units per second times `Time.unscaledDeltaTime`. When the operation is done I don't snap to 1. A second loop eases the rest of the way at the same capped speed, then sets exactly 1. That final assignment keeps the known end state: the start test expects the slider at exactly 1f, and `MoveTowards` lands on the target exactly anyway.

The speed sits behind a small helper that floors it at a minimum. A zero or negative inspector value would otherwise leave the easing loop stuck forever, and the player would never leave the loading screen. The first stage and the fade need the same care. If their duration is zero or less, they jump straight to the end value instead of dividing by zero. The first stage keeps its own elapsed counter and lerps from 0 to 0.6. `Mathf.Lerp` clamps its factor, so the value lands on exactly 0.6 and ends the `< 0.6` loop cleanly. Under the old loop, float rounding could sometimes leave the value one step short or over.

I thought about reading progress but keeping the per-frame step, or only changing the 0.01 increments. Neither fixes frame-rate dependence, and the per-frame step is the real cause. I also thought about scaled `Time.deltaTime`. But this screen runs before gameplay, and the existing comment already treats a zero time scale as a real risk. So everything uses unscaled time, and the final pause becomes `WaitForSecondsRealtime(0.5f)`, whose comment I rewrite to match. I keep `WaitForEndOfFrame` as the yield, since timing now comes from delta time rather than from how often the loop runs.

The defaults keep today's feel at 60 fps. The first stage lasts one second, as the 60 frames did. The fade lasts 0.2 seconds, close to the old ten frames. The load speed is 0.8 units per second, so the last 0.4 of the bar takes at least half a second. Take the instant load again. The bar now eases from 0.6 to 1 over about half a second instead of jumping. For the two-second load, at the one-second mark progress is about 0.45. The target is 0.6 + 0.4 × 0.5 = 0.8, which the bar reaches about a quarter second after starting. It then tracks the load and is not full before the load finishes.

Edge cases. The slider's range is probably 0..1 as before. The old snap to 1 already assumed that, and the easing loop relies on 1 being reachable. A frame with zero unscaled delta just makes no progress that frame. `CanvasGroup` clamps alpha, so subtracting past zero still ends the fade loop. The wait for `IsStarted` stays as it is. The file's header comment describes "nudging the slider" during the load, so I rewrite it to say it follows real progress on unscaled time.

For callers, nothing public is renamed. `Instance`, `loadingSlider`, `Login` and `CreateDialogBox` behave as before, and the dialog path is untouched. The sample program waits for `Login` to go inactive within a time budget. The whole sequence now takes a predictable amount of real time, which should help it, though whether its harness advances unscaled time in step with frames still has to be checked. The new public fields for durations and speed are inspector settings, and their defaults apply without any scene change.

A test should pin down a few things. The slider ends at exactly 1 after the sequence. It never exceeds the mapped target during the load. The first stage takes about one second of unscaled time whatever the frame rate. And the sequence still completes with `Time.timeScale` set to 0, which the old scaled half-second wait could not do.

@@ -1,8 +1,10 @@
 /*
  * Drives the loading screen and survives scene loads. Its Start coroutine fills the slider to 0.6
  * and waits until GameManager.OnGameStarted sets IsStarted. It then loads the Game scene
- * asynchronously while nudging the slider, plays the cloud exit, fades the slider out and hands
- * the logo to GUIManager. CreateDialogBox forwards dialog requests to DialogManager.
+ * asynchronously while the slider follows the load's real progress, plays the cloud exit, fades
+ * the slider out and hands the logo to GUIManager. All of these steps run on unscaled time, so
+ * neither frame rate nor Time.timeScale changes how long they take. CreateDialogBox forwards
+ * dialog requests to DialogManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,15 @@
     public GameObject Login;
     public GameObject Logo;
     public Animator CloudAnimator;
+    // Seconds of real time the first stage takes to fill the slider up to WaitingPoint.
+    public float FirstStageDuration = 1f;
+    // Fastest the slider may move while the Game scene loads, in slider units per second.
+    public float SliderSpeed = 0.8f;
+    // Seconds of real time the slider takes to fade out.
+    public float FadeDuration = 0.2f;
+    const float WaitingPoint = 0.6f;
+    const float LoadedProgress = 0.9f;
+    const float MinSliderSpeed = 0.1f;
     CanvasGroup mSliderGroup;
     bool IsStarted = false;
     public static UIManager Instance => mInstance;
@@ -40,10 +51,15 @@
 
         loadingSlider.value = 0;
 
-        // Advances 0.01 per frame, so reaching 0.6 takes about 60 frames.
-        while (loadingSlider.value < 0.6f)
+        // Fills up to WaitingPoint over FirstStageDuration seconds of real time, whatever the
+        // frame rate or Time.timeScale.
+        float elapsed = 0;
+        while (loadingSlider.value < WaitingPoint)
         {
-            loadingSlider.value += 0.01f;
+            elapsed += Time.unscaledDeltaTime;
+            loadingSlider.value = FirstStageDuration > 0
+                ? Mathf.Lerp(0, WaitingPoint, elapsed / FirstStageDuration)
+                : WaitingPoint;
             yield return new WaitForEndOfFrame();
         }
         
@@ -55,31 +71,46 @@
 
         AsyncOperation opration = Scenes.Game.Load(true);
 
-        // Progress rises by 0.01 per frame rather than being read from the operation, and is
-        // snapped to 1 once the load is done.
+        // Follows the operation's real progress, which Unity reports from 0 up to LoadedProgress
+        // before activation, mapped onto WaitingPoint..1. The slider moves towards that target
+        // at a capped speed, so it neither jumps ahead nor sits full while the scene still loads.
         while (!opration.isDone)
         {
-            loadingSlider.value += 0.01f;
+            float target = Mathf.Lerp(WaitingPoint, 1f, opration.progress / LoadedProgress);
+            loadingSlider.value = Mathf.MoveTowards(loadingSlider.value, target, SliderStep);
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Eases the rest of the way once the load is done instead of snapping, then settles on 1.
+        while (loadingSlider.value < 1f)
+        {
+            loadingSlider.value = Mathf.MoveTowards(loadingSlider.value, 1f, SliderStep);
             yield return new WaitForEndOfFrame();
         }
         loadingSlider.value = 1;
 
         CloudAnimator.SetTrigger("Out");
 
-        // Fades by 0.1 per frame, about 10 frames from full alpha.
+        // Fades out over FadeDuration seconds of real time.
         while (mSliderGroup.alpha > 0)
         {
-            mSliderGroup.alpha -= 0.1f;
+            mSliderGroup.alpha = FadeDuration > 0
+                ? mSliderGroup.alpha - Time.unscaledDeltaTime / FadeDuration
+                : 0;
             yield return new WaitForEndOfFrame();
         }
         VersionText.gameObject.SetActive(false);
-        // This wait uses scaled time, so it stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds(0.5f);
+        // Real-time wait, so it still finishes while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(0.5f);
         Login.SetActive(false);
         GUIManager.Instance.SetLogo(Logo, Logo.transform.localPosition);
 
 
     }
+
+    // Largest slider move allowed this frame; SliderSpeed is floored so a zero or negative
+    // setting cannot leave the loading screen stuck.
+    float SliderStep => Mathf.Max(SliderSpeed, MinSliderSpeed) * Time.unscaledDeltaTime;
 
     private void OnGameStarted()
     {
